The trophy and collection screens need to show progress such as "7 of 12 items found" or how many objective events are achieved. Today a profile can only report single entries by id. The only place that counts achieved entries keeps those numbers to itself while deciding the two "everything done" trophies. Any screen that wants a progress figure has to repeat that counting, and its number could drift from the rule that grants the trophies. The profile should answer these two counts directly. The trophy check should use the same counts, so the displayed progress and the awarded trophies always agree.

Right now `CheckAllTrophies` declares `achievedObjectsCount` and `achievedItemsCount` as locals set to 0. It walks `ObjectivesAchievedEventStates` and `Items` with two loops, adding one for every entry whose `Achieved` is true. It then compares each total with the list's `Count`. When a total equals its list's size, it raises `TrophiesType9` or `TrophiesType11` on `ProfilesController.Instance.CurrentProfile`. Those two numbers are exactly what a progress display needs. They are thrown away when the method returns, and nothing else on the profile exposes them.

The cause is that counting was written inline as a detail of the trophy rule. Around it, the public surface is only per-id lookups (`GetObjectiveAchievedEventStateWithId`, `GetItemStateWithId`) and the setters. A caller who wants a total has to reach into the list properties and loop itself, copying the `Achieved == true` test. That second copy is the risk: if the trophy rule's idea of "achieved" ever changes, the screen and the trophy would disagree.

I want two read-only queries on the profile. One counts achieved entries in `ObjectivesAchievedEventStates`; the other counts achieved entries in `Items`. `CheckAllTrophies` then calls them instead of running its own loops. Each query sits beside the getter for its list, so the objectives region and the items region each gain one. The trophy method keeps its two comparisons and its comments untouched and only loses the loops. The queries use the same index loop and `== true` test as the code they replace, so for every list content they give exactly the count the trophy check computed before.

I considered a single generic helper that takes any `List<AchievedObject>` and counts it. Comics, dialogs, tutorial pages and skills are stored the same way. But nothing asks for those totals, and a helper taking a list argument invites passing the wrong list. Named queries that match the existing per-list getters fit the file's style better, where most lists have their own pair of methods. A property would also work. However, the file uses properties only to expose fields, and all lookups are `Get...` methods, so methods it is.

The queries must stay free of side effects. Almost every mutator here calls `SaveProfilesData`, and the two setters for these lists call `CheckAllTrophies`. A count must do neither. Saving on a read would write the profile whenever a screen refreshes. Calling the trophy check from inside a count would recurse once `CheckAllTrophies` itself uses the count. The new methods only read the lists and return an int.

Edge cases follow the present lines. An empty list gives 0, and the existing comparison `achievedObjectsCount == ObjectivesAchievedEventStates.Count` still treats 0 of 0 as "all done", as its comment says. I am not changing that. The trophy check also still raises the trophy on every call that finds everything achieved. That repeat-award behaviour is a separate question and not part of giving screens a count. Entries with duplicate ids are each counted, as before, because the loops never looked at `Id`.

Two examples. Take `Items` with three entries, two achieved. Today `CheckAllTrophies` reaches `achievedItemsCount` of 2, sees it is not 3 and skips `TrophiesType11`, and no caller can learn the 2. With the new query, it returns 2 and the trophy check takes the same 2, with the same outcome. Take `ObjectivesAchievedEventStates` with four entries, all achieved. Before and after, the count is 4, it matches `Count`, and `TrophiesType9` goes up by one on the current profile. The new query also reports 4 to any screen that asks.

A test should build a profile with a few items and event states in mixed `Achieved` states. It should check that each query returns the number of true entries, and that an empty list returns 0. It should also check that reading the counts does not change any `TrophyData` quantity. A second case should set every item achieved through `SetItemStateWithId` and confirm that `TrophiesType11` still rises, which proves the trophy rule now runs on the shared count and behaves as before. Existing callers such as `GetItemStateWithId(0)` and `GetObjectiveAvailableEventStateWithId(1)` are untouched, since no current signature or result changes.

@@ -450,6 +450,24 @@
             return null;
         }
         /// <summary>
+        /// Counts the achieved-event states marked achieved; an empty list gives 0. Reads only,
+        /// with no save and no trophy check.
+        /// </summary>
+        public int GetAchievedObjectiveAchievedEventStatesCount()
+        {
+            int count = 0;
+
+            for (int index = 0; index < ObjectivesAchievedEventStates.Count; index++)
+            {
+                if (ObjectivesAchievedEventStates[index].Achieved == true)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        /// <summary>
         /// After saving, reruns CheckAllTrophies, since trophies depend on how many achieved-event
         /// states are set.
         /// </summary>
@@ -659,6 +677,24 @@
             return null;
         }
         /// <summary>
+        /// Counts the items marked achieved; an empty list gives 0. Reads only, with no save and
+        /// no trophy check.
+        /// </summary>
+        public int GetAchievedItemsCount()
+        {
+            int count = 0;
+
+            for (int index = 0; index < Items.Count; index++)
+            {
+                if (Items[index].Achieved == true)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        /// <summary>
         /// After saving, reruns CheckAllTrophies, since one trophy depends on all items being
         /// achieved.
         /// </summary>
@@ -687,16 +723,9 @@
         /// </summary>
         public void CheckAllTrophies()
         {
-            int achievedObjectsCount = 0;
-            int achievedItemsCount = 0;
-
-            for (int index = 0; index < ObjectivesAchievedEventStates.Count; index++)
-            {
-                if (ObjectivesAchievedEventStates[index].Achieved == true)
-                {
-                    achievedObjectsCount++;
-                }
-            }
+            int achievedObjectsCount = GetAchievedObjectiveAchievedEventStatesCount();
+            int achievedItemsCount = GetAchievedItemsCount();
+
             // An empty list also passes this test, because 0 achieved equals a count of 0.
             if (achievedObjectsCount == ObjectivesAchievedEventStates.Count)
             {
@@ -706,13 +735,6 @@
 
             }
 
-            for (int index = 0; index < Items.Count; index++)
-            {
-                if (Items[index].Achieved == true)
-                {
-                    achievedItemsCount++;
-                }
-            }
             if (achievedItemsCount == Items.Count)
             {
                 ProfilesController.Instance.CurrentProfile.IncreaseTrophyQuanity(TrophiesTypes.TrophiesType11, 1);
